The reduce stream builder checks that the source stream's sort fields contain every group-by field, but it never checks their order. The comment above that check says the streaming expression expects the fields in the same order. So a source sorted by b,a under a reduce grouped by a,b passes the build, and the mistake only shows up later, at Solr. Callers who know their sort must line up with the grouping should be able to turn on a stricter check. It should reject such a mismatch when the expression is built. Today's default behaviour must stay the same.

PrepareParameters first checks that GroupInfo has group fields, group sort fields and a non-negative limit. It then compares GroupInfo.GroupBy with SortFields using Except. That test only asks whether every group field appears somewhere in SortFields. The inline comment admits this with an example: GroupBy [a,b] passes against SortFields [b,a,c]. A few lines higher, the comment says the streaming expression "expects the same order of the fields as well". The code states a requirement it does not enforce, and a badly ordered source is built into a reduce expression without complaint.

I don't want to simply tighten the existing check. Callers today may pass sort lists whose order differs from GroupBy, perhaps on purpose, and the build succeeds for them. Throwing at them now would change behaviour nobody asked to change. So I'm adding an opt-in. ReduceStream gets a public boolean, RequireGroupSortOrder, which is false by default. It can also be set through SetProperty with a new key, GROUP_SORT_ORDER_STRICT. That fits how the class is already configured: GROUP_BY, GROUP_LIMIT and SORT_GROUP_BY all arrive as string properties. The flag lives on the stream rather than on DM2SolrGroupingInfo because that type is defined elsewhere, and I don't want to widen it for one decorator's check.

Parsing the property value follows GROUP_LIMIT, which uses Convert.ToInt32 and documents how it handles bad and null input. I use Convert.ToBoolean the same way. "true" and "false" are accepted without regard to case. Any other text throws FormatException, and a null value gives false. A null value therefore leaves the check off, just as a null limit falls back to the default. I note this in a comment beside the case, as the GROUP_LIMIT case does.

The strict check runs after the membership check, and only when the flag is set and SortFields has entries. A null or empty SortFields already skips the membership check, and the strict check skips in the same way, so the flag never creates a failure where there is no source sort to compare. The rule is that SortFields must begin with the GroupBy fields in the same order. I compare a prefix, not the whole list, because the existing message already allows the sort to be a super set of the group fields. Extra trailing sort fields, such as a tiebreaker, stay legal. The implementation first requires SortFields.Count to be at least GroupBy.Count, then compares Take(GroupBy.Count) with GroupBy using SequenceEqual. Strictly, the count test is redundant, since a shorter Take would also fail SequenceEqual. I keep it because it states the intent directly.

Here are some examples with GroupBy [a,b] and the flag on. SortFields [a,b,c] passes both checks, and the by parameter and group(...) operation are written as before. SortFields [b,a,c] passes the membership check but now throws with the message "SubStream sort [b,a,c] should start with this stream GroupBy [a,b] fields in the same order". With the flag off, that same input builds exactly as today. SortFields [a] still fails first on the existing super-set message whether or not the flag is set, because b is missing.

Duplicates need a moment's thought. GROUP_BY appends, and the comment there says duplicates are kept. With GroupBy [a,a] and SortFields [a,b], membership passes because Except works on sets. The strict check compares [a,b] with [a,a] and throws. I think that is correct. A repeated group field cannot match a sort that doesn't repeat it, and the strict mode is meant to report exactly that kind of mismatch.

The new exception uses the same plain Exception type and the same string.Format style, joining both lists with commas, as the existing super-set error. Callers that catch the current failure will catch this one too. The new check throws before the default limit of 5 is written back into GroupInfo. It therefore doesn't leave a half-updated GroupInfo behind that the existing membership failure wouldn't also leave.

Some comments become false or incomplete and need updating. The comment inside the membership block says flatly that field order is not compared. I change it to say that order is compared only by the strict check that follows. The header comment gets a sentence describing the optional order requirement. The new property gets a summary saying it is off by default. The SetProperty default branch still hands unknown keys to the base class, and the new key is handled before it, so base behaviour is unchanged for every other name.

Tests should cover five cases. First, the default: with the flag unset, [b,a,c] against [a,b] builds successfully. Second, with the flag set through SetProperty("GROUP_SORT_ORDER_STRICT", "true"), [b,a,c] throws and [a,b,c] builds with the same by and group(...) parameters as before. Third, SetProperty with "yes" throws FormatException. Fourth, a null SortFields under strict mode still builds. Fifth, duplicate group fields fail in strict mode.

@@ -3,7 +3,9 @@
  * and keeps a limited, sorted set of tuples per group. SetProperty collects group fields, group
  * sort fields and the limit into GroupInfo, creating it on first use. PrepareParameters checks
  * them against SortFields, the sort of the source stream, then writes the by parameter and a
- * group(...) operation before the base check for a source.
+ * group(...) operation before the base check for a source. By default only membership of the
+ * group fields in SortFields is checked; setting GROUP_SORT_ORDER_STRICT to true also requires
+ * SortFields to begin with the group fields in the same order.
  */
 namespace SolrIRPlugin.Streaming
 {
@@ -35,6 +37,12 @@
 
         public List<string> SortFields { get; set; }
 
+        /// <summary>
+        /// When true, PrepareParameters also requires SortFields to start with the GroupBy
+        /// fields in the same order. Off by default, so only membership is checked.
+        /// </summary>
+        public bool RequireGroupSortOrder { get; set; }
+
         public override void SetProperty(string propName, string propValue)
         {
             switch (propName)
@@ -61,6 +69,13 @@
                         this.GroupInfo = this.GroupInfo ?? new DM2SolrGroupingInfo();
                         this.GroupInfo.GroupSortBy = this.GroupInfo.GroupSortBy ?? new List<string>();
                         this.GroupInfo.GroupSortBy.Add(propValue);
+                        break;
+                    }
+                case "GROUP_SORT_ORDER_STRICT":
+                    {
+                        // Convert.ToBoolean accepts "true"/"false" in any case, throws
+                        // FormatException on other text and turns a null value into false.
+                        this.RequireGroupSortOrder = Convert.ToBoolean(propValue);
                         break;
                     }
                 default:
@@ -94,11 +109,26 @@
                     GroupInfo.GroupBy.Except(SortFields).Any() )
                 {
                     // Except only tests membership: GroupBy [a,b] with SortFields [b,a,c] passes,
-                    // while SortFields [a] fails because b is missing. Field order is not
-                    // compared, and the check is skipped when SortFields is null or empty.
+                    // while SortFields [a] fails because b is missing. Field order is compared
+                    // only by the strict check below, and both checks are skipped when
+                    // SortFields is null or empty.
                     throw new Exception(string.Format("SubStream sort [{0}] should be super set of this stream GroupBy [{1}] parameter",
                         string.Join(",", SortFields),
                         string.Join(",", GroupInfo.GroupBy)));
+                }
+                if (RequireGroupSortOrder && SortFields?.Count > 0)
+                {
+                    // Strict mode: the source sort must begin with the GroupBy fields in the
+                    // same order. GroupBy [a,b] passes with SortFields [a,b,c] but fails with
+                    // [b,a,c], which the membership check above accepts.
+                    bool orderMatches = SortFields.Count >= GroupInfo.GroupBy.Count
+                        && SortFields.Take(GroupInfo.GroupBy.Count).SequenceEqual(GroupInfo.GroupBy);
+                    if (!orderMatches)
+                    {
+                        throw new Exception(string.Format("SubStream sort [{0}] should start with this stream GroupBy [{1}] fields in the same order",
+                            string.Join(",", SortFields),
+                            string.Join(",", GroupInfo.GroupBy)));
+                    }
                 }
                 if (this.GroupInfo.GroupLimit == 0)
                 {
